An error report can name the wrong method, or fail while working out which method raised it. If a report asks for a caller further out than the call stack reaches, it throws. The manager then ignores every later report, and the player never gets the go-to-title popup. Reports made through the alias methods can also blame the wrong method when the runtime flattens short calls.

Reports should name the caller that was asked for, or the outermost one available, or "Unknown" if there is no method information. Looking up the caller must never block later reports. Existing calls keep working as written.

ReportError first sets IsErrorChecking, then builds a StackTrace, takes the frame at inFrame, asks it for its method and formats the declaring type and method name into the string handed to CreateClientDataError. Nothing on that path checks a result. StackTrace.GetFrame returns null for an index outside the trace, and StackFrame.GetMethod can return null when the runtime has no method information. Either null ends in a NullReferenceException inside the error handler itself.

The order makes this worse than one lost report. The flag is already true when the exception leaves the method, and the guard at the top drops every report while it is true. The class comment says the flag holds until the popup completes, but in this case execution never gets as far as creating the event, let alone a popup. So no popup can complete, and the manager stays deaf for as long as the instance lives.

An index past the end is not far-fetched. Several table classes call ReportError with 2, because they want the method that asked for the missing row and not the lookup itself. That works while the lookup has a managed caller. When the engine invokes a method directly from native code, that method is the bottom of the managed trace, and inlining can remove a frame that the source suggests is there.

Take a lookup that calls ReportError with 2 and sits at the bottom of the stack. Under the present lines the trace has two frames: ReportError at 0 and the lookup at 1. GetFrame(2) returns null and the call to GetMethod throws. With the new lines the trace is taken one method deeper, so the lookup is at 2 and the frame count is 3. The first frame outside the class is 2, the requested index is 2 + 2 - 1 = 3, and it is pulled back to 2. The report names the lookup, which is the outermost caller there is.

The second weakness is in the aliases. Each one adds one to inFrame to make up for its own frame, which assumes that the frame exists at run time. A method whose whole body is a single forwarding call is exactly what a JIT likes to inline. With SetError called at its default of 1, ReportError receives 2. If SetError has been inlined, frame 0 is ReportError, frame 1 is the real caller and frame 2 is the caller's caller, so the event blames a method that had nothing to do with the error, or the lookup falls off the end as above.

I could mark every alias with a no-inlining attribute and keep the arithmetic. That would repair the usual case but leave the offset as a convention each new alias has to remember, and it would do nothing for an index that is too large. Counting from the first frame that does not belong to ErrorProcessManager removes the assumption altogether. It does not matter whether the trace contains one, two or three of this class's own frames, because they are skipped by declaring type and not by number.

With that rule the aliases pass inFrame straight through. For SetError at its default, the trace holds FindCallSite, ReportError, SetError and the caller at 3, or the caller at 2 if the alias has been folded away. In both cases the first outside frame is the caller and an inFrame of 1 adds nothing to it. Leaving the increment in place would now be wrong, since it would push every alias report one method too far out, so all eleven forwards have to change together with the lookup.

Calls that pass a frame explicitly keep their meaning. A direct ReportError with 1 names its direct caller, and with 2 the caller of that, which are the frames 1 and 2 they read now. An alias called with an explicit 1 still names whoever called the alias. Even an inFrame of 0 still lands on the entry method of this class, because it selects the frame just before the first outside one. A negative value, which makes GetFrame return null today, is held at the start of the trace and does not throw.

When there is no frame at all, or a frame has no method, the text becomes "Unknown". I prefer that to skipping on to a frame that does have a name, because a plausible but false method name sends whoever reads the event in the wrong direction. For the same reason the search for the first outside frame stops at a frame without a method, and does not assume that it belongs to this class. The format of the normal text, declaring type, dot, method name, is unchanged.

I also move the lookup ahead of setting the flag. With the null cases handled, it should not throw any more, but the order costs nothing, and a surprise in reflection then cannot leave the manager blocked. The lookup raises no reports of its own, so there is no re-entry to protect against at that point. The flag is still set before CreateClientDataError, where a nested report is conceivable. A failure in the event or scene calls after that is a separate question that I leave alone.

What I cannot fix here is inlining among the callers themselves. If a lookup method is folded into the method that uses it, an inFrame of 2 counts one step further out than the source suggests. The result is still a real method on the stack, and the lookup no longer fails because of it, so I accept it.

A test should pin down four things: a direct call and an alias call from the same method record the same name, an inFrame of 2 through a helper records the helper's caller, a very deep value such as 1000 records the outermost frame without throwing, and a report made after that last one in the title scene is still handled. The comments on the class and the flag need to follow, since one describes the raised index and the other says when the flag is set.

@@ -3,8 +3,8 @@
  * logs it as a GameSparks event when the player is authenticated. Outside the title scene it also
  * switches to the error state and shows a go-to-title popup. The IsErrorChecking flag drops
  * further reports until that popup completes, and OnPopupComplete then logs out and returns to the
- * title. Every other public method is an alias that forwards to ReportError with the frame index
- * raised by one.
+ * title. Every other public method is an alias that forwards its arguments to ReportError as they
+ * are. Frames are counted from the first method outside this class, so an alias needs no offset.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -29,25 +29,24 @@
 	}
 
 	/// <summary>
-	/// Set while a report is being handled and cleared at once in the title scene or when the popup
+	/// Set once a report's call site is known and cleared at once in the title scene or when the popup
 	/// completes, so reports arriving in between are ignored.
 	/// </summary>
 	bool IsErrorChecking;
 
+	/// <summary>
+	/// Reports an error. An inFrame of 1 records the method that called into this class, and each
+	/// further step records one caller further out, up to the outermost one on the stack.
+	/// </summary>
 	public void ReportError(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1)
 	{
 		if(!IsErrorChecking)
 		{
+			// 일련의 함수 검출.
+			// Done before the flag is set, so a failure here cannot block later reports.
+			string argAssert = FindCallSite(inFrame);
+
 			IsErrorChecking = true;
-
-			// 일련의 함수 검출.
-			StackTrace argTrace = new StackTrace();
-			// Frame 0 is ReportError itself, so the default of 1 names its direct caller. Each
-			// alias adds one: SetError with the default asks for frame 2, which skips the alias
-			// and reaches the code that called it.
-			StackFrame argFrame = argTrace.GetFrame(inFrame);
-			MethodBase argMethod = argFrame.GetMethod();
-			string argAssert = string.Format("{0}.{1}", argMethod.DeclaringType, argMethod.Name);
 
 			CreateClientDataError(inProcessType, inTypeValue, argAssert);
 
@@ -66,17 +65,17 @@
 		}
 	}
 
-	public void ProcessError(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame + 1); }
-	public void ShowError(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame + 1); }
-	public void SetErrorData(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame + 1); }
-	public void CriticalErrorHandling(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame + 1); }
-	public void OnErrorExceptionProcess(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame + 1); }
-	public void SetError(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame + 1); }
-	public void ErrorProcess(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame + 1); }
-	public void DisplayError(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame + 1); }
-	public void LogErrorProcess(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame + 1); }
-	public void Report(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame + 1); }
-	public void SetErrorMessage(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame + 1); }
+	public void ProcessError(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame); }
+	public void ShowError(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame); }
+	public void SetErrorData(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame); }
+	public void CriticalErrorHandling(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame); }
+	public void OnErrorExceptionProcess(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame); }
+	public void SetError(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame); }
+	public void ErrorProcess(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame); }
+	public void DisplayError(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame); }
+	public void LogErrorProcess(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame); }
+	public void Report(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame); }
+	public void SetErrorMessage(ErrorCategory inProcessType, string inTypeValue, int inFrame = 1) { ReportError(inProcessType, inTypeValue, inFrame); }
 
 	void OnPopupComplete()
 	{
@@ -98,6 +97,38 @@
 		Singleton<GameStateManager>.Instance.Change(GameStateManager.GameType.Title, false);
 	}
 
+	static string FindCallSite(int inFrame)
+	{
+		StackTrace argTrace = new StackTrace();
+
+		// Skip this class by type and not by a fixed count, since short methods such as the
+		// aliases may be inlined and then have no frame of their own.
+		int argFirst = 0;
+		while(argFirst < argTrace.FrameCount)
+		{
+			MethodBase argOwn = GetFrameMethod(argTrace, argFirst);
+			if(argOwn == null || argOwn.DeclaringType != typeof(ErrorProcessManager))
+			{
+				break;
+			}
+			argFirst++;
+		}
+
+		// Keep the index inside the trace. Past the end the outermost caller is the best answer.
+		int argIndex = argFirst + inFrame - 1;
+		if(argIndex >= argTrace.FrameCount) { argIndex = argTrace.FrameCount - 1; }
+		if(argIndex < 0) { argIndex = 0; }
+
+		MethodBase argMethod = GetFrameMethod(argTrace, argIndex);
+		return argMethod != null ? string.Format("{0}.{1}", argMethod.DeclaringType, argMethod.Name) : "Unknown";
+	}
+
+	static MethodBase GetFrameMethod(StackTrace inTrace, int inIndex)
+	{
+		StackFrame argFrame = inTrace.GetFrame(inIndex);
+		return argFrame != null ? argFrame.GetMethod() : null;
+	}
+
 	void CreateClientDataError(ErrorCategory inProcessType, string inTypeMessage, string inStackTrace)
 	{
 		// Unauthenticated players send no event, but the popup and scene change in ReportError
